The code that centres the circular menu is harder to follow than its job needs. Choosing the front item also centres it, by going back through the public entry point, so an item already picked is looked up and checked for null a second time. Whether the ring is moving and where it is heading are held as two separate facts that have to be kept in step by hand. Please simplify this so that finding an item, centring on it and turning the ring are each stated once. Callers must notice nothing: same centred object, same turning, same timing.

CenterTo does two jobs today. It resolves the target it is handed to an item on the ring through ItemHolding, giving up when that comes back null, and then it applies the choice: it works out the angle from the item's localPosition, stores it in _targetAngle, raises _turning and records the item's GameObject in _centeredObject. Only the first job concerns an arbitrary target. The second is what anyone who already holds an item wants.

Recenter is exactly such a holder. By the time it reaches its last lines it has settled on nearest, tests it for null, and calls CenterTo(nearest). That sends a known item through ItemHolding and a second null test before anything useful happens. The detour is harmless, but it makes the private path depend on the public one, and a reader has to work out that the lookup hands the same item back. It probably does, since nearest should be one of the ring's own children, and that is worth confirming in ItemHolding before relying on it.

The other awkwardness is the pair _targetAngle and _turning. The angle means something only while the flag is true, yet nothing in the types says so. CenterTo has to set both, and Update has to clear the flag when the ring arrives while leaving an old angle behind. It is one fact, the angle being turned to if there is one, and a nullable float says that directly. Setting a target starts the turn and clearing it ends the turn, so the two can no longer disagree.

The shape I want is two private lookups that return an item or null, and one private method that accepts either result. NearestItem takes over from Recenter and only returns what it found. CenterOn takes an item, does nothing for null, and otherwise sets the target angle and the centred object. CenterTo becomes CenterOn(ItemHolding(target)), and both OnEnable and Update call CenterOn(NearestItem()). The null rule then lives in a single place.

I considered keeping Recenter as a thin wrapper around those two calls. With only two call sites, each a short expression that reads as what it does, the wrapper would add a name without hiding anything. I also considered leaving the null tests with the callers, but that repeats the same guard three times. Letting CenterOn ignore null matches what CenterTo and Recenter each do now when there is no item.

The turning step moves out of Update into TurnTowards, which takes the target and the elapsed time. Update is then left with three short steps: measure the time, choose an item if none is centred, and turn if there is a target. Inside the step, the separate local angle is only a copy that ends up in angles.y, so I can work on angles.y throughout. The interpolation expression, the 0.01f tolerance and the final assignment to localEulerAngles remain as they are.

Take an item at local position (2, 0, -2) with the ring at a y angle of 0. The present CenterTo computes Atan2(2, 2) in degrees, which is 45, so _targetAngle is 45 and _turning is true. A frame with a delta of 0.02 seconds then gives a factor of 1 - Exp(-0.16), about 0.148, and moves the ring to roughly 6.65 degrees. Under the new lines CenterOn stores the same 45, HasValue is true, and TurnTowards computes the same factor and the same 6.65 degrees.

The arrival case matters as much. Suppose the ring stands at 44.995 with the target still 45 and the same delta. What is left after interpolation is about 0.004 degrees, under the tolerance, so the present code sets the angle to exactly 45 and lowers _turning. The new step writes 45 into angles.y and sets _targetAngle to null. The next Update finds no value and leaves the transform alone, just as the early return does now. Because the target is passed in as a plain float, clearing the field inside the step cannot disturb the calculation.

There are a few edge cases to hold on to. A target that is not on the ring must still leave both the current turn and the centred object untouched, and CenterOn returns before assigning anything when given null. An empty ring must leave the centred object null so that Update keeps looking on later frames, which the existing condition still does. A target angle of 0 is a legitimate destination, so testing HasValue rather than comparing with zero is important.

Callers see no difference. MenuItemEmitter compares centeredObject with the last one it saw and sends a message when they differ, and MenuItemFocuser calls CenterTo only when its item is not already centred. Both depend on the centred object changing at once, not when the turn finishes. CenterOn assigns it in the same call, so that stays true, and the signature of CenterTo is untouched.

I am deliberately leaving the real-time clock alone. OnEnable sets _lastRealTime so that the first delta after enabling does not include the time spent disabled, and replacing that with an engine-provided delta could alter the first frame. I also leave the way the nearest item is chosen as it is, since even a small rearrangement of that comparison could settle near ties differently. Neither is needed for this cleanup.

A test should pin down the behaviour rather than the new structure. Centring on an item at (2, 0, -2) should change centeredObject immediately and, after enough updates, bring the ring to 45 degrees and from then on leave the transform alone, even if it is then rotated by hand. Centring on something outside the ring should change nothing. Enabling a ring with items should centre the nearest active one, and enabling an empty ring and then adding an item should centre that item on the next update.

@@ -12,8 +12,8 @@
 	private const float springStrength = 8f;
 
 	private GameObject _centeredObject;
-	private float _targetAngle;
-	private bool _turning;
+	// The angle the ring is turning to; null while it is at rest.
+	private float? _targetAngle;
 	private float _lastRealTime;
 
 	public GameObject centeredObject
@@ -23,24 +23,13 @@
 
 	public void CenterTo(Transform target)
 	{
-		Transform item = ItemHolding(target);
-		if (item == null)
-		{
-			return;
-		}
-
-		// The item's angle round the ring, 0 at the front; turning the ring by it brings the
-		// item to the front.
-		Vector3 lp = item.localPosition;
-		_targetAngle = Mathf.Atan2(lp.x, -lp.z) * Mathf.Rad2Deg;
-		_turning = true;
-		_centeredObject = item.gameObject;
+		CenterOn(ItemHolding(target));
 	}
 
 	void OnEnable()
 	{
 		_lastRealTime = Time.realtimeSinceStartup;
-		Recenter();
+		CenterOn(NearestItem());
 	}
 
 	void Update()
@@ -52,29 +41,52 @@
 		// Items may be added after enable (scene building).
 		if (_centeredObject == null)
 		{
-			Recenter();
+			CenterOn(NearestItem());
 		}
 
-		if (!_turning)
+		if (_targetAngle.HasValue)
+		{
+			TurnTowards(_targetAngle.Value, delta);
+		}
+	}
+
+	/// <summary>
+	/// Makes item, a direct child, the centred one and starts the ring turning to it; does
+	/// nothing when item is null.
+	/// </summary>
+	private void CenterOn(Transform item)
+	{
+		if (item == null)
 		{
 			return;
 		}
 
+		// The item's angle round the ring, 0 at the front; turning the ring by it brings the
+		// item to the front.
+		Vector3 lp = item.localPosition;
+		_targetAngle = Mathf.Atan2(lp.x, -lp.z) * Mathf.Rad2Deg;
+		_centeredObject = item.gameObject;
+	}
+
+	/// <summary>
+	/// Turns the ring one step of delta seconds towards target, and ends the turn on arrival.
+	/// </summary>
+	private void TurnTowards(float target, float delta)
+	{
 		Vector3 angles = transform.localEulerAngles;
-		float angle = Mathf.LerpAngle(angles.y, _targetAngle, 1f - Mathf.Exp(-springStrength * delta));
-		if (Mathf.Abs(Mathf.DeltaAngle(angle, _targetAngle)) < 0.01f)
+		angles.y = Mathf.LerpAngle(angles.y, target, 1f - Mathf.Exp(-springStrength * delta));
+		if (Mathf.Abs(Mathf.DeltaAngle(angles.y, target)) < 0.01f)
 		{
-			angle = _targetAngle;
-			_turning = false;
+			angles.y = target;
+			_targetAngle = null;
 		}
-		angles.y = angle;
 		transform.localEulerAngles = angles;
 	}
 
 	/// <summary>
-	/// Centres the active item nearest the camera.
+	/// The active item nearest the camera; null when there is none.
 	/// </summary>
-	private void Recenter()
+	private Transform NearestItem()
 	{
 		Transform nearest = null;
 		float nearestZ = float.MaxValue;
@@ -91,10 +103,7 @@
 				nearest = child;
 			}
 		}
-		if (nearest != null)
-		{
-			CenterTo(nearest);
-		}
+		return nearest;
 	}
 
 	/// <summary>
